Only the exercise-mode test checks what finalizing the terrain service does: that it uninitializes the cargo manager and empties its unload zone containers. In instructor mode, teardown is never exercised. Also, if the instructor never sends its net id message, its test fails with a null reference rather than a clear assertion. Instructor teardown should be covered, and a missing message should fail plainly.

The instructor test registers a server handler for INSTRUCTOR_VEHICLE_NETID that stores the decoded message in `sent`. It then compares `local`'s netId with `sent.instanceId.Value`. If the service never sends that message, `sent` stays null and the comparison throws a NullReferenceException. The failure is then reported as a crash inside the test, not as "the net id was not sent". An explicit `Assert.NotNull(sent)` before the comparison turns that into a plain assertion failure. When the message arrives, nothing changes: the equality check still runs exactly as before.

The larger gap is teardown. In the exercise test, `FinalizeInScene` is followed by `Assert.False(cargo.IsInitialized)` and `Assert.Empty(cargo.UnloadZoneContainers)`. In instructor mode the cargo manager is also initialized, as the instructor test asserts. Instructor mode also sets up two vehicles, a remote one and a local one, not one machine plus a late-arriving instructor vehicle. So the container list is probably built along a different path. Nothing checks that finalizing this differently built state leaves the cargo manager clean. A scene that switches from an instructor session back to the menu could keep stale containers, and no test would notice.

I could append the finalize check to the end of the existing instructor test. That test, however, reassigns `station` halfway through and goes on to replay mode, so a teardown step would sit awkwardly between the two halves. A separate test that builds an instructor station with a remote "TraineeLoader" and a local "InstructorLoader" is more readable. It runs a frame and initializes, then holds on to the cargo manager. Before finalizing, it confirms the setup really happened: `cargo.IsInitialized` is true and the remote machine passes `Initialized(remote, remote: true)`. That way the post-finalize assertions cannot pass just because nothing was set up. After `FinalizeInScene` it checks the same two facts as the exercise test.

I deliberately assert nothing about the contents of `UnloadZoneContainers` before finalizing in instructor mode. The existing lines only pin that list down for exercise mode after the net id message. Guessing what instructor mode puts there would make the test rest on behaviour nobody has specified. Replay mode has no cargo manager at all (`GetSceneryCargoManager` returns null there), so it has nothing to uninitialize and is left out.

As an example, take the instructor station as built today. After `InitializeInScene`, `cargo.IsInitialized` is true. After `FinalizeInScene` it should be false, with an empty container list, matching what the exercise test already expects of its own cargo manager. For the net id check, take a local NetworkIdentity whose netId has some value v. If the message arrives, `sent` is non-null and `sent.instanceId.Value` equals v, so both assertions pass. If no message arrives, the test now stops at `Assert.NotNull` with a clear message rather than throwing on the member access.

@@ -142,7 +142,9 @@
         Assert.True(station.Initialized(remote, remote: true));
         Assert.True(station.Initialized(local, remote: false));
         Assert.True(((SceneryCargoManager)station.Service.GetSceneryCargoManager()).IsInitialized);
-        // The instructor is expected to send the net id of its local vehicle.
+        // The instructor is expected to send the net id of its local vehicle; a missing message
+        // fails here rather than as a null reference below.
+        Assert.NotNull(sent);
         Assert.Equal(local.GetComponent<NetworkIdentity>().netId.Value, sent.instanceId.Value);
 
         // In replay the shovel is still added to the terrain, but no parameters and no cargo
@@ -173,4 +175,24 @@
         Assert.Equal("Service DeformableTerrainAGXService has been instanced twice", failure);
         Assert.False(station.Ready || second.IsServiceReady);
     }
+
+    [Fact]
+    public void FinalizingAnInstructorSceneUninitializesTheCargoManager()
+    {
+        var station = new Station(Mode.Instructor);
+        var remote = station.Machine("TraineeLoader", false);
+        station.Machine("InstructorLoader", true);
+        Engine.RunFrame();
+        station.Service.InitializeInScene(new TellaDor.ExerciseConfiguration());
+        var cargo = (SceneryCargoManager)station.Service.GetSceneryCargoManager();
+        // The setup must really have happened, or the checks after finalizing prove nothing.
+        Assert.True(cargo.IsInitialized);
+        Assert.True(station.Initialized(remote, remote: true));
+
+        // As in exercise, finalizing must uninitialize the cargo manager and empty its containers,
+        // whichever vehicles the instructor set up.
+        station.Service.FinalizeInScene();
+        Assert.False(cargo.IsInitialized);
+        Assert.Empty(cargo.UnloadZoneContainers);
+    }
 }
